When an employee arrives from the service with members that contradict each other, nothing says so. LastUpdate silently reads as DateTime.MinValue when it was not sent, photo data can arrive while HasProfilePhoto is false, and only one half of the custom processing times may be filled in. The effect shows up later, far from the cause. In debug builds, a freshly deserialized employee with any of these problems should leave a readable line in the debug output that identifies it by employee and company id, without personal details. Data, serialized form and release behaviour must stay unchanged.

The class is a plain carrier of auto-properties, so whatever the payload holds is stored without comment. Its own remarks admit two traps. LastUpdate is not nullable, so an absent value is indistinguishable from DateTime.MinValue, and nothing keeps Photo, Photo64 and HasProfilePhoto in step. A third trap is implicit: CustomProcessingStartTimeMins and CustomProcessingTimeMins are two separate nullable longs that describe one start and one length, and either can be present alone.

These matter because the values travel on. The app's user object copies HasProfilePhoto and LastUpdate straight from an employee and also looks at Photo64, so a contradiction is carried over as it stands. By the time someone notices a missing picture or an odd date, the object that brought it in is probably gone. The best moment to speak up is when the employee has just been filled.

The obvious alternative is to check in the property setters, but that is wrong for this data. Members arrive one at a time, in whatever order the payload uses. If Photo64 is set before HasProfilePhoto, a setter would complain about a perfectly consistent employee. The constructor is no better, since it runs before any value exists. An OnDeserialized callback runs once everything is in place, and Json.NET, which the program already uses, honours that attribute on a private method. I still have to confirm that employees come in through it, though that is very likely.

The callback also leaves out employees built in code, which I want. The booking screens create a BIEmployee with only a few members, for instance just a CompanyId of 0, and a warning about LastUpdate there would be noise. Nothing has to change at those places, and the comment on the callback says that they are not covered.

Take employee 42 of company 7, sent without LastUpdate, with HasProfilePhoto false and Photo64 holding "AAAA". Today that gives an object with LastUpdate at DateTime.MinValue and no trace of anything odd. With the checks, the object is identical, but the debug output gains "BIEmployee 42 (company 7): LastUpdate is not set" and "BIEmployee 42 (company 7): HasProfilePhoto is false, but Photo has 0 bytes and Photo64 has 4 characters". If the same employee has a real LastUpdate, no photo data, a custom processing start of 15 and a null length, the only line is the one saying that just one of the two processing members is set.

The photo check runs in one direction on purpose. HasProfilePhoto true with neither Photo nor Photo64 filled is probably an ordinary answer in which the service announces a picture without sending it, and reporting that would bury the useful lines. Data without the flag has no such innocent reading. I put the two sizes in the message because they show at once which of the two members was filled. A null and an empty value both count as size 0, so an empty string does not trigger anything.

For the processing times I compare HasValue on both sides rather than the numbers. Both null means no custom processing for this employee, and both set is a complete pair, so both stay quiet. A start of 0 minutes is a set value and must count as one, which a comparison against zero would get wrong. I don't judge whether the minutes are sensible, because nothing in the class states a limit.

Side effects need care, since this type is exchanged with a server. Everything I add is a private method, so there is no new public property that a serializer could pick up, and the checks only read. The method that does the checking is conditional on DEBUG, so a release build runs only an empty callback. The text carries EmployeeId and CompanyId but not the name or the email, because device logs are easily passed around and the ids are enough to find the record.

The remarks on LastUpdate, the photo members and the processing length should mention the reporting, so that a reader who knows the trap also knows where it shows. A test in a debug build can attach a trace listener and deserialize small payloads: a consistent employee gives no line, each contradiction gives exactly one, HasProfilePhoto true without data gives none, and a start of 0 with a length of 10 gives none. It should also serialize an employee and confirm that no extra member appears.

@@ -1,6 +1,8 @@
 using TelleLio.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace TelleLio.Models.Models
 {
@@ -25,12 +27,14 @@
         public List<BICompanyLocation> EmployeeLocations { get; set; }
         /// <summary>
         /// Not nullable, so an unset LastUpdate reads DateTime.MinValue rather than null.
+        /// Debug builds report that value after deserialization.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         public bool HasProfilePhoto { get; set; }
         /// <summary>
         /// Photo and Photo64 are independent members. Nothing here keeps them in step with each
-        /// other or with HasProfilePhoto.
+        /// other or with HasProfilePhoto. Debug builds report photo data that arrives while
+        /// HasProfilePhoto is false.
         /// </summary>
         public byte[] Photo { get; set; }
         public string Photo64 { get; set; }
@@ -52,7 +56,8 @@
         public long? CustomProcessingStartTimeMins { get; set; }
         /// <summary>
         /// Number of minutes set for this employee's custom processing length
-        /// in case the service is setup to use custom processing
+        /// in case the service is setup to use custom processing.
+        /// Belongs with CustomProcessingStartTimeMins, debug builds report one without the other.
         /// </summary>
         public long? CustomProcessingTimeMins { get; set; }
 		
@@ -77,5 +82,53 @@
         }
 
         #endregion Constructors
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs when a serializer has finished filling the object, so the order in which members
+        /// arrive does not matter. Employees built in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckAfterDeserialization(StreamingContext context)
+        {
+            LogInconsistencies();
+        }
+
+        /// <summary>
+        /// Writes one debug line for each group of members that does not add up. Only reads the
+        /// members, never corrects them.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogInconsistencies()
+        {
+            int photoBytes = Photo != null ? Photo.Length : 0;
+            int photo64Chars = Photo64 != null ? Photo64.Length : 0;
+
+            if (LastUpdate == DateTime.MinValue)
+            {
+                LogProblem("LastUpdate is not set");
+            }
+
+            // The opposite case, HasProfilePhoto without any data, is not treated as a problem.
+            if (!HasProfilePhoto && (photoBytes > 0 || photo64Chars > 0))
+            {
+                LogProblem("HasProfilePhoto is false, but Photo has " + photoBytes
+                    + " bytes and Photo64 has " + photo64Chars + " characters");
+            }
+
+            if (CustomProcessingStartTimeMins.HasValue != CustomProcessingTimeMins.HasValue)
+            {
+                LogProblem("only one of CustomProcessingStartTimeMins and CustomProcessingTimeMins is set");
+            }
+        }
+
+        // Ids only: name and email do not belong in a device log.
+        private void LogProblem(string problem)
+        {
+            Debug.WriteLine("BIEmployee " + EmployeeId + " (company " + CompanyId + "): " + problem);
+        }
+
+        #endregion Diagnostics
     }
 }
